Dividing by zero, taking the logarithm of zero or a negative number, using an impossible logarithm base, or taking the square root of a negative number all go straight to the Oracle library. The helper adds nothing to say which operation failed or which value caused it, which is hard on late-bound callers who have little but the message to go on. These cases should fail with the standard .NET divide-by-zero or argument-out-of-range exception, with a message giving the operation and the offending value. Valid inputs and null operands must behave as they do now.

Divide, the three Log overloads, Log10 and Sqrt are each a single return statement today: cast the arguments, call the static library member of the same name, cast the result back. None of them looks at the values first. The comment on Divide says so outright, since whatever the library does for a zero divisor is what the caller sees, and the header says every error comes from the library.

That is fine for arithmetic that works, but it makes mistakes hard to diagnose. The library most likely reports these cases as an Oracle numeric error, and nothing in this class ties that error to the operation or the operand. The DispId attributes suggest script or COM callers, who probably have only an error number and a message to work with. For them, a text that quotes the bad value is the most useful thing the helper can add.

I choose these operations because their invalid inputs are simple to state. A divisor must not be zero, a logarithm needs a positive argument, its base must be positive and different from one, and a square root needs an argument that is not negative. Each rule is one or two comparisons against Zero or One, which the library already provides, so I can test the operands in the library's own number type and lose no precision by converting to decimal or double.

The alternative is to catch the library's exception and wrap it. That would leave the decision about failure with the library, but a catch block cannot tell whether a failure came from the divisor, an overflow or something in the client installation, so its message would have to hedge. It would also repeat a try block in six methods. Checking first lets the message state the actual cause, and any other library error still travels to the caller untouched.

Null is the case that needs the most care. These types can hold a null, and a null operand should keep going to the library, which probably answers with null. A comparison against null yields a null OracleBoolean, whose IsTrue is false, so the one-argument checks in Log, Log10 and Sqrt let null through without a special branch. With two operands that is not enough: dividing null by zero would trip the divisor test even though the dividend is null. So Divide tests the divisor only when the dividend is not null, and the check for Log with a base returns early when either operand is null.

Take Divide with 5 and 0. Under the present lines both values go to the library and its error, whatever it is, comes back with nothing from this class attached. Under the new lines the caller gets a DivideByZeroException reading "Cannot divide 5 by zero." Divide with 6 and 3 passes the check and reaches the same library call with the same operands, so its result is the same as before.

For logarithms, Log of 8 with base 1 currently goes straight to the library. It will instead raise an ArgumentOutOfRangeException for newBase saying "Log is not defined for base 1; the base must be greater than zero and not one." Log of 8 with base 2 still calls the int overload of the library with the same arguments. I build a library number from the int only for the check, so both overloads with a base share one rule. When argument and base are both bad, the argument is reported first.

The visible change for callers is the exception type. Code that catches an Oracle exception around these calls to detect a bad operand will no longer catch it there, and any such handler has to be looked for. I accept that because DivideByZeroException and ArgumentOutOfRangeException say plainly what went wrong, and the latter also carries the parameter name, n or newBase. Signatures and DispId values stay the same, so late-bound callers keep their bindings.

Three comments need attention. The header's claim that every error comes from the library stops being true, so it has to name the exceptions to that rule. The Divide comment describes exactly the pass-through behaviour that goes away and needs rewriting. The Log comment only explains the identifiers and remains correct, but a sentence about refused values belongs there too.

Tests should pin the boundaries. Sqrt of 0 must still reach the library while Sqrt of -4 throws with -4 in the message, and Log and Log10 must both refuse 0 and name themselves correctly. A base of 0, 1 or -2 must be refused in both the int and the OracleNumber overload, while a fractional base such as 0.5 must still pass in the latter. Divide with a null dividend and a zero divisor, and Log of 0 with a null base, must raise neither of the new exceptions.

@@ -5,7 +5,9 @@
  * is cast to the library type, the matching static member is called, and its result is cast back
  * to the VallaRel OracleNumber or OracleBoolean, while the int limits pass through directly.
  * Nothing is kept between calls, so members can be called in any order on any instance, and every
- * computation, rounding rule and error comes from the library.
+ * computation and rounding rule comes from the library. Errors come from it too, except that a zero
+ * divisor, a logarithm outside its domain and the square root of a negative number are refused here
+ * first, with a message giving the operation and the offending value.
  */
 namespace VallaRel.Data.OracleClient
 {
@@ -197,13 +199,20 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so whatever the library does for a zero divisor y is what the
-        /// caller sees.
+        /// A zero divisor y raises a DivideByZeroException that quotes x. When x is null the call
+        /// goes to the library whatever y is, so null operands are still handled there.
         /// </summary>
         [DispId(0x15)]
         public OracleNumber Divide(OracleNumber x, OracleNumber y)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Divide((OracleTypes.OracleNumber)x, (OracleTypes.OracleNumber)y);
+            OracleTypes.OracleNumber dividend = (OracleTypes.OracleNumber)x;
+            OracleTypes.OracleNumber divisor = (OracleTypes.OracleNumber)y;
+            if (!dividend.IsNull && OracleTypes.OracleNumber.Equals(divisor, OracleTypes.OracleNumber.Zero).IsTrue)
+            {
+                throw new DivideByZeroException(string.Format("Cannot divide {0} by zero.", dividend));
+            }
+
+            return (OracleNumber)OracleTypes.OracleNumber.Divide(dividend, divisor);
         }
 
         /// <summary>
@@ -256,30 +265,40 @@
         /// <summary>
         /// Log has three overloads, taking one argument or a base given either as int or as
         /// OracleNumber, and each keeps its own DispId (29, 30 and 31) so a late-bound caller can
-        /// tell them apart by identifier.
+        /// tell them apart by identifier. An argument or base that has no logarithm raises an
+        /// ArgumentOutOfRangeException before the library is called.
         /// </summary>
         [DispId(0x1d)]
         public OracleNumber Log(OracleNumber n)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Log((OracleTypes.OracleNumber)n);
+            OracleTypes.OracleNumber number = (OracleTypes.OracleNumber)n;
+            CheckLogArgument("Log", number);
+            return (OracleNumber)OracleTypes.OracleNumber.Log(number);
         }
 
         [DispId(30)]
         public OracleNumber Log(OracleNumber n, int newBase)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Log((OracleTypes.OracleNumber)n, newBase);
+            OracleTypes.OracleNumber number = (OracleTypes.OracleNumber)n;
+            CheckLogWithBase(number, new OracleTypes.OracleNumber(newBase));
+            return (OracleNumber)OracleTypes.OracleNumber.Log(number, newBase);
         }
 
         [DispId(0x1f)]
         public OracleNumber Log(OracleNumber n, OracleNumber newBase)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Log((OracleTypes.OracleNumber)n, (OracleTypes.OracleNumber)newBase);
+            OracleTypes.OracleNumber number = (OracleTypes.OracleNumber)n;
+            OracleTypes.OracleNumber logBase = (OracleTypes.OracleNumber)newBase;
+            CheckLogWithBase(number, logBase);
+            return (OracleNumber)OracleTypes.OracleNumber.Log(number, logBase);
         }
 
         [DispId(0x20)]
         public OracleNumber Log10(OracleNumber n)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Log10((OracleTypes.OracleNumber)n);
+            OracleTypes.OracleNumber number = (OracleTypes.OracleNumber)n;
+            CheckLogArgument("Log10", number);
+            return (OracleNumber)OracleTypes.OracleNumber.Log10(number);
         }
 
         [DispId(0x21)]
@@ -379,7 +398,13 @@
         [DispId(0x2e)]
         public OracleNumber Sqrt(OracleNumber n)
         {
-            return (OracleNumber)OracleTypes.OracleNumber.Sqrt((OracleTypes.OracleNumber)n);
+            OracleTypes.OracleNumber number = (OracleTypes.OracleNumber)n;
+            if (OracleTypes.OracleNumber.LessThan(number, OracleTypes.OracleNumber.Zero).IsTrue)
+            {
+                throw new ArgumentOutOfRangeException("n", string.Format("Sqrt is not defined for {0}; the argument must not be negative.", number));
+            }
+
+            return (OracleNumber)OracleTypes.OracleNumber.Sqrt(number);
         }
 
         [DispId(0x2f)]
@@ -409,5 +434,29 @@
         {
             return (OracleNumber)OracleTypes.OracleNumber.Truncate((OracleTypes.OracleNumber)n, position);
         }
+
+        // A null argument compares as null, not true, and so passes on to the library.
+        private static void CheckLogArgument(string operation, OracleTypes.OracleNumber n)
+        {
+            if (OracleTypes.OracleNumber.LessThanOrEqual(n, OracleTypes.OracleNumber.Zero).IsTrue)
+            {
+                throw new ArgumentOutOfRangeException("n", string.Format("{0} is not defined for {1}; the argument must be greater than zero.", operation, n));
+            }
+        }
+
+        private static void CheckLogWithBase(OracleTypes.OracleNumber n, OracleTypes.OracleNumber newBase)
+        {
+            if (n.IsNull || newBase.IsNull)
+            {
+                return;
+            }
+
+            CheckLogArgument("Log", n);
+            if (OracleTypes.OracleNumber.LessThanOrEqual(newBase, OracleTypes.OracleNumber.Zero).IsTrue
+                || OracleTypes.OracleNumber.Equals(newBase, OracleTypes.OracleNumber.One).IsTrue)
+            {
+                throw new ArgumentOutOfRangeException("newBase", string.Format("Log is not defined for base {0}; the base must be greater than zero and not one.", newBase));
+            }
+        }
     }
 }
